The embedded send window is a dead end when the automatic send fails or cannot be confirmed. Once the fill fails, the send button stays disabled, a script error occurs, the send reply is not a success, or no reply comes within 25 seconds, polling stops for good. The only way out is to close and reopen the window, which means scanning the login code again. The user should be able to deliberately ask for one more send from the same logged-in session, after confirming it, with a small cap on how often that can happen. They should also be able to copy the exact message text so it can be pasted and sent by hand.

Today the whole send flow rests on one latch. `attempted` is set just before the first fill script runs and nothing ever clears it. Every way out of an attempt that is not a confirmed success ends with `poll.Stop()` and a status line. That covers a fill that does not return filled, a send button still carrying its disabled class, any exception in the scripts, a `webwxsendmsg` reply whose `Ret` is not "0", and the 25-second wait in `TrySendOnce` running out. After that the form can do nothing more. The status texts themselves tell the user to check the phone or to send manually, but the form gives no help with either.

That is deliberate about automatic retries. Resending blindly could put duplicates on the phone, and the status texts repeat "不会自动重发" again and again. I keep that rule. The gap is that there is no *user-initiated* path. In DNA mode the constructor takes a provider and re-reads it on each tick, so a board that has since been read correctly could be sent from the same logged-in session. The only way to get there today is to close the window, which throws away the private profile, and scan again.

The recovery I want has two actions, shown only after an unresolved outcome. The first is "send once more", which needs an explicit yes in a dialog that warns the earlier message may already have arrived. The second is "copy the content", which puts the text on the clipboard for a manual paste. Both serve the same purpose of getting out of a failed or unconfirmed send without losing the session. The copy action also covers the cases where the resend cannot help, such as the input box already holding text.

To keep each exit consistent, I route all four failure exits through one helper that stops `poll`, sets the status text unchanged from today, and then reveals the recovery panel. It enables the resend button only while fewer than three manual resends have been used. The success branch in `Response` stops polling as before and hides the panel. I split the former ternary into an if/else for that, and the success text stays character for character the same. Keeping the exact status strings matters: "不会自动重发" is still true, because nothing is resent without a click.

The resend itself only rewinds the latch. After the confirmation it increments the counter, clears `attempted`, hides the panel, sets a status that asks for an empty input box, and calls `poll.Start()`. The next tick then runs the normal path: the readiness script, composing the message, marking `attempted` and `attemptAt`, the fill, and the click. I considered calling the fill directly from the click handler. Going through the timer reuses the `checking` guard and the empty-box readiness check, so a resend cannot overwrite text the user typed, and there is only one code path that touches the page.

Resend needs a living browser with its tick handler attached. So the handler refuses when `initializing`, `checking` or `closed` is set, and also when `browserReady` is false, `browserFailed` is true, the control is disposed, or `CoreWebView2` is null. In the latter cases it points the user to reload instead. `BrowserProcessFailed` also disables the resend button directly, while copying stays available. After a rebuild, `attempted` is still true, so the restarted `poll` runs into the 25-second check, which goes through the helper again and re-enables resend. I do not require `attempted` to be true in the guard. An exception thrown by the very first readiness script also lands in the catch with `attempted` still false, and today that leaves polling stopped forever; that user should be able to restart too.

Composing the message moves into its own method so the copy action can reuse it. In machine-code mode it returns `machineCode`. In DNA mode it asks the provider and returns null unless the result has exactly two entries and the first matches sixteen hex digits. Otherwise it builds the same "芯片型号：…\n板卡 DNA：…" text as now. `TrySendOnce` stores the result in a local and assigns `message` only when it is non-null. That way a tick without a DNA still does not clear the previously sent text, which the copy action prefers. Copy uses `message ?? ComposeMessage()`, so it yields what was actually attempted, or the current text if nothing was attempted yet. `Clipboard.SetText` can throw when another process holds the clipboard, so it sits in a bare catch in the file's usual style with a status hint.

Here is a concrete machine-code case. The fill script returns "\"not-ready\"" because the box went non-empty between checks. Today `sent` equals that string, polling stops, and the status asks for a manual send, with nothing else possible. With the change the status is identical, the panel appears, resend is enabled because the count is zero, and copy would place the machine code on the clipboard. After the user clears the box and confirms, the counter is 1, the status reads "已允许再发送一次（第 1 次手动重发）…", and the next ready tick fills and clicks once.

Now a DNA case. The first send times out and the panel appears. Meanwhile the provider now returns a valid pair whose first entry is "0123456789abcdef". After a confirmed resend, the next tick composes "芯片型号：" plus the second entry plus "\n板卡 DNA：0123456789abcdef" and sends it. If that and two more resends all end unresolved, `manualResends` reaches 3 and the helper leaves the resend button disabled, though copy still works.

Stale replies need care. A `webwxsendmsg` response from the earlier attempt that arrives after the resend click but before the new fill is ignored, because `Response` returns early while `attempted` is false. A reply that arrives after the new fill cannot be told apart from the new one. I accept that, because either reply reports the real state of that send request, and the confirmation dialog already tells the user to check the phone first.

Layout uses a bottom-docked panel with the resend button filling it and the copy button docked right at a fixed width. I add the panel to the form before `reload`, so it docks above the reload button, and the browser rebuild still calls `BringToFront` on the new browser. Everything comes from `System.Windows.Forms`, which the file already imports, and the resend button is a `SoftButton` like `reload`. `NavigationFinished` keeps restoring the login hint only while `attempted` is false, which now also covers the short window after a resend. That is harmless.

Several comments become false and get mended: the header's "at most once per form", the `attempted` summary that says it is never cleared, the `Response` summary's "no resend follows", the 25-second wait comment saying the fill is never repeated, the "never retried" remark before the fill, and the process-failure summary. Callers are unaffected. Both constructors, `OpenBeside` and `ReceivedLicense` keep their signatures, and the license scanning is untouched.

A test should pin down that an unresolved outcome shows the panel without restarting `poll`. It should check that declining the dialog changes nothing, and that confirming clears `attempted` and leads to exactly one more fill. It should check that the fourth unresolved outcome leaves the resend button disabled, and that a process failure disables resend while copy still returns the last attempted message.

@@ -4,7 +4,9 @@
  * board DNA. The constructor builds an async initializer that runs on Shown and on reload. It
  * locates the browser runtime, starts a private-mode WebView2 on a fresh temporary profile,
  * restricts navigation, and starts the timers. One timer drives TrySendOnce, which fills and
- * clicks send at most once per form, and Response reads the send API reply to report the outcome.
+ * clicks send once per form, and Response reads the send API reply to report the outcome. A failed
+ * or unconfirmed send offers the user a confirmed manual resend, up to a small limit, and a copy of
+ * the message for pasting by hand.
  * In machine-code mode a second timer scrapes the page for license tokens and hands each one to
  * ReceivedLicense.
  */
@@ -48,11 +50,23 @@
     System.Windows.Forms.Timer navigationTimeout = new System.Windows.Forms.Timer();
     Button reload = new SoftButton();
     /// <summary>
-    /// attempted is set just before the first fill and never cleared, even by reload, so no second
-    /// send is ever tried; closed is rechecked after every await.
+    /// attempted is set just before each fill and is cleared only when the user confirms a manual
+    /// resend, never by reload or any automatic path; closed is rechecked after every await.
     /// </summary>
     bool checking, attempted, closed;
+    /// <summary>
+    /// The text last filled into the chat, kept so it can still be copied after a failed send.
+    /// </summary>
     string message;
+    /// <summary>
+    /// Counts the sends the user has explicitly asked for after a failed or unconfirmed attempt;
+    /// capped so a stuck page cannot be hammered.
+    /// </summary>
+    int manualResends;
+    const int MaxManualResends = 3;
+    Panel recovery = new Panel();
+    Button resend = new SoftButton();
+    Button copy = new SoftButton();
     readonly Func<string[]> getDna;
     /// <summary>
     /// Start of the 25-second window in which Response is expected to report the send result.
@@ -107,6 +121,17 @@
         Controls.Add(browser); Controls.Add(status);
         reload.Text = "重新加载二维码"; reload.Dock = DockStyle.Bottom; reload.Height = 38;
         reload.BackColor = Color.FromArgb(7, 160, 80); reload.ForeColor = Color.White;
+        // 发送失败或未确认时才出现：用户确认后再发一次，或复制内容手动粘贴。
+        resend.Text = "再发送一次"; resend.Dock = DockStyle.Fill;
+        resend.BackColor = Color.FromArgb(7, 160, 80); resend.ForeColor = Color.White;
+        copy.Text = "复制内容"; copy.Dock = DockStyle.Right; copy.Width = 140;
+        copy.BackColor = Color.FromArgb(225, 228, 231); copy.ForeColor = ForeColor;
+        recovery.Dock = DockStyle.Bottom; recovery.Height = 42; recovery.Visible = false;
+        recovery.Padding = new Padding(0, 0, 0, 4);
+        recovery.Controls.Add(resend); recovery.Controls.Add(copy);
+        resend.Click += delegate { RequestManualResend(); };
+        copy.Click += delegate { CopyMessage(); };
+        Controls.Add(recovery);
         Controls.Add(reload);
         navigationTimeout.Interval = 30000;
         navigationTimeout.Tick += delegate
@@ -270,7 +295,7 @@
     /// <summary>
     /// Reacts only after a send was attempted and only to the file-helper send-message request.
     /// Success requires BaseResponse.Ret to stringify to "0"; either way polling stops, so no
-    /// resend follows.
+    /// automatic resend follows; a failure offers the manual recovery actions instead.
     /// </summary>
     async void Response(object sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
     {
@@ -296,11 +321,13 @@
                     Convert.ToString(ret) == "0";
                 // Stopping poll also ends TrySendOnce's 25-second wait, so the status set here is
                 // not overwritten.
-                poll.Stop();
-                status.Text = ok ?
-                    "微信已确认发送成功。请在手机文件传输助手中，将" +
-                    (machineCode == null ? " DNA" : "机器码") + "转发给作者。" :
-                    "微信未确认发送成功，请检查手机和网页提示；不会自动重发。";
+                if (ok)
+                {
+                    poll.Stop(); recovery.Visible = false;
+                    status.Text = "微信已确认发送成功。请在手机文件传输助手中，将" +
+                        (machineCode == null ? " DNA" : "机器码") + "转发给作者。";
+                }
+                else SendUnresolved("微信未确认发送成功，请检查手机和网页提示；不会自动重发。");
             }
         }
         catch { if (!closed) status.Text = "无法确认微信发送结果，请查看手机。"; }
@@ -316,11 +343,9 @@
             if (attempted)
             { // 只确认结尾尝试，不对旧历史重试或注入
                 // Once attempted, each tick only checks whether Response has reported within 25
-                // seconds; the fill is never repeated.
+                // seconds; the fill is repeated only after the user asks for a manual resend.
                 if (DateTime.Now - attemptAt > TimeSpan.FromSeconds(25))
-                {
-                    poll.Stop(); status.Text = "发送结果尚未确认，请查看手机微信。软件不会自动重发。";
-                }
+                    SendUnresolved("发送结果尚未确认，请查看手机微信。软件不会自动重发。");
                 return;
             }
             checking = true;
@@ -334,23 +359,18 @@
                     "return location.origin==='https://filehelper.weixin.qq.com'&&" +
                     "!!e&&!!b&&e.getClientRects().length>0&&!e.disabled&&e.value==='';})()");
                 if (result != "true" || closed) return;
-                if (machineCode != null) message = machineCode;
-                else
+                // In DNA mode the provider is asked again on every tick, so a manual resend picks
+                // up the board read most recently; without a valid DNA the status asks for a board
+                // and the next tick tries again.
+                string composed = ComposeMessage();
+                if (composed == null)
                 {
-                    string[] provided = getDna();
-                    // Exactly two entries are needed, the first being 16 hex digits, for example
-                    // "0123456789abcdef"; otherwise the status asks for a board and the next tick
-                    // tries again.
-                    if (provided == null || provided.Length != 2 ||
-                        !Regex.IsMatch(provided[0], @"\A[0-9a-fA-F]{16}\z"))
-                    {
-                        status.Text = "微信已登录，尚未提取 DNA。请在主窗口连接板卡或点“重新读取”，读到后自动发送一次。";
-                        return;
-                    }
-                    message = "芯片型号：" + provided[1] + "\n板卡 DNA：" + provided[0];
+                    status.Text = "微信已登录，尚未提取 DNA。请在主窗口连接板卡或点“重新读取”，读到后自动发送一次。";
+                    return;
                 }
+                message = composed;
                 // Marked attempted before any script touches the page, so even a failing fill is
-                // never retried.
+                // never retried automatically.
                 attempted = true; attemptAt = DateTime.Now;
                 status.Text = "登录成功，正在发送" + (machineCode == null ? " DNA" : "机器码") +
                               "到当前微信的文件传输助手…";
@@ -379,14 +399,12 @@
                         "if(!b||b.classList.contains('chat-send__button__disabled'))return 'disabled';" +
                         "b.click();return 'submitted';})()");
                 if (sent != "\"submitted\"")
-                {
-                    poll.Stop(); status.Text = "自动发送未完成，请在内嵌网页中确认输入内容并手动发送。";
-                }
+                    SendUnresolved("自动发送未完成，请在内嵌网页中确认输入内容并手动发送。");
             }
             catch
             { // 绝不重试发送
                 // Any script or page error stops polling and leaves the result to the user.
-                poll.Stop(); status.Text = "网页状态已变化，请检查手机是否收到；不会自动重发。";
+                SendUnresolved("网页状态已变化，请检查手机是否收到；不会自动重发。");
             }
             finally { checking = false; }
     }
@@ -428,7 +446,7 @@
 
     /// <summary>
     /// Sets browserFailed so the next reload rebuilds the browser instead of renavigating a dead
-    /// one.
+    /// one, and disables the manual resend until then; copying the message stays available.
     /// </summary>
     void BrowserProcessFailed(object s, CoreWebView2ProcessFailedEventArgs e)
     {
@@ -437,6 +455,7 @@
             receivePoll.Stop();
             status.Text = "内嵌微信进程异常，请点“重新加载二维码”恢复。";
             browserFailed = true;
+            resend.Enabled = false;
     }
 
     /// <summary>
@@ -476,4 +495,77 @@
     {
             await TrySendOnce();
     }
+
+    /// <summary>
+    /// Builds the text to send: the machine code, or the chip model and board DNA from the
+    /// provider. Returns null in DNA mode unless the provider supplies exactly two entries, the
+    /// first being 16 hex digits, for example "0123456789abcdef".
+    /// </summary>
+    string ComposeMessage()
+    {
+        if (machineCode != null) return machineCode;
+        string[] provided = getDna();
+        if (provided == null || provided.Length != 2 ||
+            !Regex.IsMatch(provided[0], @"\A[0-9a-fA-F]{16}\z"))
+            return null;
+        return "芯片型号：" + provided[1] + "\n板卡 DNA：" + provided[0];
+    }
+
+    /// <summary>
+    /// Ends the automatic attempt with the given status and offers the manual recovery actions;
+    /// nothing is sent again until the user asks for it.
+    /// </summary>
+    void SendUnresolved(string text)
+    {
+        poll.Stop();
+        status.Text = text;
+        if (closed) return;
+        resend.Enabled = manualResends < MaxManualResends;
+        recovery.Visible = true;
+    }
+
+    /// <summary>
+    /// Lets the user ask for one more send after a failed or unconfirmed attempt. The earlier
+    /// message may already have arrived, so the user confirms first; the next poll tick then runs
+    /// the normal ready check and fill once more.
+    /// </summary>
+    void RequestManualResend()
+    {
+        if (closed || checking || initializing) return;
+        if (manualResends >= MaxManualResends) { resend.Enabled = false; return; }
+        if (!browserReady || browserFailed || browser.IsDisposed || browser.CoreWebView2 == null)
+        {
+            status.Text = "内嵌微信尚未就绪，请先点“重新加载二维码”。";
+            return;
+        }
+        if (MessageBox.Show(this,
+                "上一次发送可能已经到达手机。请先确认手机文件传输助手中没有这条消息。\n确定要再发送一次吗？",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes || closed)
+            return;
+        manualResends++;
+        attempted = false;
+        recovery.Visible = false;
+        status.Text = "已允许再发送一次（第 " + manualResends + " 次手动重发）。请确保网页输入框为空，就绪后自动发送。";
+        poll.Start();
+    }
+
+    /// <summary>
+    /// Copies the text that was, or would be, sent so the user can paste it into the chat by hand.
+    /// </summary>
+    void CopyMessage()
+    {
+        if (closed) return;
+        string text = message ?? ComposeMessage();
+        if (string.IsNullOrEmpty(text))
+        {
+            status.Text = "尚无可复制的内容。请先在主窗口读取板卡。";
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(text);
+            status.Text = "已复制到剪贴板，可在内嵌网页输入框中粘贴后手动发送。";
+        }
+        catch { status.Text = "无法写入剪贴板，请稍后再试。"; }
+    }
 }
